The tab strip fails badly when it is misconfigured in the inspector. If a title object has no Text component, switching tabs dies with a bare NullReferenceException that doesn't say which title is wrong. If either colour is left at its default, the titles are invisible and nothing says so. If a tab whose page is unassigned gets selected, every page is hidden and the panel goes blank without a word. We want clear console messages for each of these cases, pointing at the object involved. Switching behaviour should stay exactly as it is today.

The controller keeps five title objects and five page objects. Every showTab method first calls hideAllTabs, which recolours each assigned title with normalColor through GetComponent<Text>() and deactivates each assigned page. It then recolours its own title with selectedColor and activates its own page. Start opens tab 1 by calling showTab1(true). Each field is null-checked before use, so an empty slot is fine by design. What goes wrong is configuration that is present but wrong, and configuration whose absence has a visible cost.

The first case is a title object that is assigned but has no Text component, for example an Image or a plain container. GetComponent<Text>() then returns null and the colour assignment throws. The exception comes from inside hideAllTabs, or from a showTab method, and carries no hint of which of the five titles caused it. Because Start calls showTab1 straight away, the very first frame throws. Suppose title3 is such an object. Titles 1 and 2 get recoloured, the exception fires on title 3, and every page is still in whatever state the scene saved it in. The developer sees a stack trace into hideAllTabs and has to inspect five fields by hand.

The second case is the colours. The doc comment on normalColor already warns that an unset Color is transparent black. In Unity that is a colour with alpha 0, so a forgotten field makes every title vanish. The code doesn't break, but nothing explains the empty tab bar. The comment asks people to remember, and a check in Start can catch the mistake instead.

The third case is a showTab call for a tab whose page is unassigned. Take showTab4(true) with tab4 null. hideAllTabs deactivates pages 1, 2, 3 and 5, title4 turns selectedColor, and the `if (tab4 != null)` guard skips activation. The result is a highlighted title over an empty area and no message. Leaving a slot empty is allowed, so I don't want to warn about empty slots in general. A strip that uses only three tabs would then nag on every launch. The warning belongs at the moment an empty page is actually asked for, because that is when the blank panel appears.

For the missing Text component I considered a shared recolouring helper that logs and skips instead of throwing. The code points that way, since the same three lines repeat ten times. But that would replace an exception with a log line and change what a broken scene does at runtime. It would also mean rewriting every title block in hideAllTabs and in all five showTab methods, which goes beyond adding diagnostics. Instead I'll check the titles once in Start, before showTab1 runs. A small private checkTitle(GameObject title, int index) reports any assigned title without a Text component through Debug.LogError and passes the title as the context object, so clicking the message in the console selects the offending object. The message includes the slot number and title.name. The exception that follows is unchanged, but the explanation is already in the log above it.

The colour check goes in Start too. If normalColor.a or selectedColor.a is at or below zero, Debug.LogWarning says which field is fully transparent and that it should be set in the inspector. I use <= 0f rather than == 0f so the comparison doesn't depend on exact float equality. A colour that is merely faint is a design choice, so I leave it alone. These are warnings, not errors, because the strip still switches pages correctly.

For the empty page, each showTab method gets an else branch on its existing `if (tabN != null)` guard. The branch calls Debug.LogWarning with the tab number and the controller as context, and says that no page is visible. Placing the branch inside the existing isChecked check means an unchecked call still does nothing and logs nothing. That matters because toggle groups send false to the outgoing toggle, and a warning there would be noise. Under the new code, showTab4(true) with tab4 null produces the same hidden pages and highlighted title as before, plus one warning naming tab 4. showTab4(false) stays silent, as it does today.

Edge cases. A null title is skipped by checkTitle, which fits the header comment's promise that unassigned slots are allowed. That comment, and the ones on the colours and on showTab1, stay accurate, so none of them needs mending. The checks run once per Start, so a scene with an intentionally empty tab 5 that is never selected logs nothing. If title1 lacks Text, the error for slot 1 is logged and then the same NullReferenceException as today follows from showTab1. A title added at runtime after Start is not validated, which I accept because these fields are inspector wiring. Everything used here is Debug and Component APIs from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. A title without a Text component logs an error naming its slot before the existing exception. Default colours produce exactly two warnings and set colours produce none. showTabN(true) with an empty page logs one warning. showTabN(false) logs nothing and changes nothing. A fully wired strip should produce no console output at all, which guards against the new diagnostics becoming noise.

@@ -39,7 +39,32 @@
 
 	private void Start()
 	{
+		if (normalColor.a <= 0f)
+		{
+			Debug.LogWarning("TabController: normalColor is fully transparent, so idle titles will not be visible. Set it in the inspector.", this);
+		}
+		if (selectedColor.a <= 0f)
+		{
+			Debug.LogWarning("TabController: selectedColor is fully transparent, so the selected title will not be visible. Set it in the inspector.", this);
+		}
+		checkTitle(title1, 1);
+		checkTitle(title2, 2);
+		checkTitle(title3, 3);
+		checkTitle(title4, 4);
+		checkTitle(title5, 5);
 		showTab1(true);
+	}
+
+	/// <summary>
+	/// Reports an assigned title that has no Text component; recolouring it would otherwise fail
+	/// with a NullReferenceException that does not say which title is at fault.
+	/// </summary>
+	private void checkTitle(GameObject title, int index)
+	{
+		if (title != null && title.GetComponent<Text>() == null)
+		{
+			Debug.LogError("TabController: title " + index + " (" + title.name + ") has no Text component.", title);
+		}
 	}
 
 	/// <summary>
@@ -106,6 +131,10 @@
 			{
 				tab1.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("TabController: tab 1 has no page assigned, so no page is visible.", this);
+			}
 		}
 	}
 
@@ -122,6 +151,10 @@
 			{
 				tab2.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("TabController: tab 2 has no page assigned, so no page is visible.", this);
+			}
 		}
 	}
 
@@ -138,6 +171,10 @@
 			{
 				tab3.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("TabController: tab 3 has no page assigned, so no page is visible.", this);
+			}
 		}
 	}
 
@@ -154,6 +191,10 @@
 			{
 				tab4.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("TabController: tab 4 has no page assigned, so no page is visible.", this);
+			}
 		}
 	}
 
@@ -170,6 +211,10 @@
 			{
 				tab5.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("TabController: tab 5 has no page assigned, so no page is visible.", this);
+			}
 		}
 	}
 }
